The article tests create real articles on every run and almost never remove them. Only the enable/delete test cleans up after itself. Everything else stays in the database, including articles dated 2099 that sit at the top of the newest-first grid. The unfiltered grid check expects the current run's "Dos" article to come first, but a row left by an earlier run with the same date can take that place. Every article a test creates should be deleted when the test ends, whether it passes or fails. The test should also confirm that nothing carrying its marker text remains.

Each test builds a `Cliente`, takes a `Cliente.Unico` marker, and posts `GuardarArticulo` forms whose titles carry that marker. The header comment sells this as isolation: a search by the marker only returns what the test itself created. That holds for searches by text. It does nothing for the unfiltered grid, and nothing stops the database from growing on every run. Only `Habilitar_YEliminar` calls `EliminarArticulo`. The image test, the search test, the priority test and the Excel test all leave their articles behind.

The search test shows why this matters. It creates "Uno" dated 2099-01-05 and "Dos" dated 2099-02-05. Its comment says those dates put the rows ahead of older ones in the newest-first grid. The test then asserts that the first unfiltered row is "Dos " + t. After one run, the database already holds a "Dos bus…" article dated 2099-02-05 under the old marker. On the second run there are two rows with that exact date, and which one the grid lists first is up to the server's tie-breaking. The assertion can fail through no fault of the code under test. With every test adding articles, the grid and the Excel export also work over an ever larger table.

What I want is per-test cleanup. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does that whether the test body passed or threw. So the class gets `: IDisposable` and a `using System;`, plus a list of what the current test created. `Dispose` walks that list and calls `EliminarArticulo` for each id. Because the instance is per test, the list never mixes tests, and tests in one class run one after another.

The harder part is knowing the ids. `GuardarArticulo` is only read for `["success"]` here. Every test that needs an id finds it afterwards through `Buscar` by marker text. I follow the same path. A new private helper `Alta(Cliente, string texto, (string, object)[] campos)` posts the form. It then looks the article up with `Buscar(c, texto, title)`, taking the Spanish title from the `articulo.title_es` entry of the same form, and records the Cliente, the marker text and the id when a row turns up. Passing the title instead of null matters because `Buscar` throws when more than one row qualifies. The search, priority and Excel tests all create two articles under one marker, and the title keeps each lookup to its single row.

`Alta` returns a bool, `Equals(json["success"], true)`, so the call sites become `Assert.True(Alta(...))`. Where tests already wrote `Assert.Equal(true, c.Json(...)["success"])` the check is the same. `Habilitar_YEliminar`, the priority test and the Excel test currently post their ALTA forms and ignore the result entirely. Routing them through `Alta` lets me assert success there too. That tightens those tests without loosening anything.

I considered having `Alta` return the found row so callers could skip their own `Buscar`. That would touch many more lines, and several tests look the row up again later anyway to check state after other calls. Leaving their lookups as they stand keeps the test bodies readable. I also considered collecting the ids by hand in each test and deleting them in a `finally`. That repeats the same block five times and is easy to forget in the next test someone writes. Creation through one helper plus `Dispose` puts the rule in one place.

`Dispose` also has to cope with tests that delete their own article. `Habilitar_YEliminar` ends by deleting and then checks that a second delete reports failure. When `Dispose` deletes that id once more, it just gets another `success: false`, so the result is ignored. The article image test first creates "Nota " + t, then edits it to "Otra " + t with the same `articulo.id`. The recorded id is still the right one to delete.

After the deletes, `Dispose` checks that the grid searched by each recorded marker text is empty. I group by text so each marker is searched once. This catches anything the id bookkeeping missed. For example, an article created but not found by `Alta`'s lookup because the server changed the title would be reported rather than silently left behind. An assertion thrown from `Dispose` is reported by xUnit as a failure of that test, which is the visibility I want. It is a new check, not a weakened one.

I leave `Guardar_SinTitulo_DevuelveLaAlerta_YNoGuarda` on its direct `c.Json` call. That test reads `c.Alertas("Modal")` right after the save. `Alta` adds a grid request between the save and the alert read, and I would have to check that the grid call does not consume the pending alert. That test also stores nothing when it passes, so it has nothing to clean. The EDICION calls stay as direct `c.Json` calls because they create nothing new.

Take the search test under the current code on a second run. The database holds "Dos bus1" from the previous run and now "Dos bus2", both dated 2099-02-05. `c.Filas("/Articulo/LlenarJSONGrillaArticulo").First()["title_es"]` may be "Dos bus1", and `Assert.Equal("Dos " + t, …)` fails. Under the new code, the first run's `Dispose` has deleted both of its rows. On the second run the only 2099-02-05 row is "Dos bus2", and the first unfiltered row is the one the test just made.

In the priority test, the first `Alta` creates "Uno pri…" with `articulo.priorizar` 1 and records its id. The EDICION keeps the flag at 1, and the second `Alta` creates "Dos pri…", which should clear Uno's flag. Each `Alta` looks up its own title under the shared marker, so the lookups resolve to single rows. `Dispose` then deletes both ids and checks that `Texto = "pri…"` returns no rows. Today both articles stay, and the last prioritised one keeps its flag in the database indefinitely.

Several comments have to follow. The header gains a sentence saying that articles created through `Alta` are deleted when the test ends, pass or fail, and that the grid is checked to be empty for the test's text. The 2099 comment in the search test now says that `Dispose` deletes these rows, so rows from earlier runs with the same dates no longer compete for first place.

The deletions depend on what `EliminarArticulo` removes. The image test writes copies under `Repositorio`. Whether deleting the article also removes those files is the server's business and probably still needs checking. Nothing here asserts it, so I make no claim either way. The only thing `Dispose` verifies is the grid.

One more edge: `Alta` records nothing when its lookup finds no row. That happens in a test that expects a rejected ALTA, and then there is nothing to delete. The lookup can also throw if two rows share a title under one marker. That can only happen if the server stored duplicates, and such a failure is worth seeing.

@@ -6,7 +6,10 @@
  * what the test itself created. Campos assembles the GuardarArticulo form, Buscar reads the grid
  * back to check what was stored, and Png produces in-memory image uploads. The image test reads
  * the saved files straight from disk, so it needs the server's storage on the same filesystem.
+ * Articles created through Alta are deleted again when the test ends, pass or fail, and the grid is
+ * checked to hold nothing with the test's text, so no run leaves rows for a later one to trip over.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,13 +20,48 @@
 
 namespace BackendPortal.Tests
 {
-    public class ArticuloTests
+    public class ArticuloTests : IDisposable
     {
         /// <summary>
         /// Folder where saved article images are looked for; the image test opens files here
         /// directly, so it must match where the server writes them.
         /// </summary>
         private const string Repositorio = "/var/lib/backendportal/Repositorio/Articulos/";
+
+        /// <summary>
+        /// Articles created by the current test, with the Cliente that created them and the text
+        /// they can be searched by. xUnit builds a new instance per test, so this list only ever
+        /// holds what one test made, and Dispose deletes it once that test has finished.
+        /// </summary>
+        private readonly List<(Cliente Cliente, string Texto, int Id)> creados = new List<(Cliente, string, int)>();
+
+        /// <summary>
+        /// Sends an ALTA form through GuardarArticulo and reports whether it succeeded. The new
+        /// article is then looked up by texto and by the Spanish title in campos, which keeps the
+        /// lookup to one row when a test creates two articles under the same text, and its id is
+        /// recorded so Dispose deletes it after the test.
+        /// </summary>
+        private bool Alta(Cliente c, string texto, (string, object)[] campos)
+        {
+            bool ok = Equals(c.Json("/Articulo/GuardarArticulo", campos)["success"], true);
+            var fila = Buscar(c, texto, (string)campos.First(x => x.Item1 == "articulo.title_es").Item2);
+            if (fila != null)
+                creados.Add((c, texto, (int)fila["id"]));
+            return ok;
+        }
+
+        /// <summary>
+        /// Deletes every article recorded by Alta. The result is ignored because a test may have
+        /// deleted its own article already. Afterwards the grid must hold no row with any of the
+        /// recorded texts, so nothing a test created survives into later runs.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var a in creados)
+                a.Cliente.Json("/Articulo/EliminarArticulo", ("idArticulo", a.Id));
+            foreach (var g in creados.GroupBy(a => a.Texto))
+                Assert.Empty(g.First().Cliente.Filas("/Articulo/LlenarJSONGrillaArticulo", ("Texto", g.Key)));
+        }
 
         /// <summary>
         /// Builds the base GuardarArticulo form, with featured and priorizar at 0 and the English
@@ -93,9 +131,9 @@
         {
             var c = new Cliente();
             string t = Cliente.Unico("img");
-            Assert.Equal(true, c.Json("/Articulo/GuardarArticulo", Campos("ALTA", "Nota " + t, "1,2",
+            Assert.True(Alta(c, t, Campos("ALTA", "Nota " + t, "1,2",
                 mas: new (string, object)[] { ("articulo.header_es", "<p>Copete <b>uno</b></p>"), ("articulo.AreasPracticas", "1"),
-                    ("articulo.ImagenPosY", "top"), ("articulo.PictureUpload", Png(1200, 800)) }))["success"]);
+                    ("articulo.ImagenPosY", "top"), ("articulo.PictureUpload", Png(1200, 800)) })));
             var fila = Buscar(c, t);
             int id = (int)fila["id"];
             Assert.Equal("Articulo_" + id + ".jpg", fila["picture"]);
@@ -147,9 +185,10 @@
             var c = new Cliente();
             string t = Cliente.Unico("bus");
             // Dates in 2099 put these rows ahead of older ones in the newest-first grid, which the
-            // unfiltered check below relies on.
-            Assert.Equal(true, c.Json("/Articulo/GuardarArticulo", Campos("ALTA", "Uno " + t, "1", "2099-01-05", ("articulo.AreasPracticas", "1")))["success"]);
-            Assert.Equal(true, c.Json("/Articulo/GuardarArticulo", Campos("ALTA", "Dos " + t, "2", "2099-02-05", ("articulo.AreasPracticas", "2")))["success"]);
+            // unfiltered check below relies on. Dispose deletes them afterwards, so rows from earlier
+            // runs with the same dates do not compete for the first place.
+            Assert.True(Alta(c, t, Campos("ALTA", "Uno " + t, "1", "2099-01-05", ("articulo.AreasPracticas", "1"))));
+            Assert.True(Alta(c, t, Campos("ALTA", "Dos " + t, "2", "2099-02-05", ("articulo.AreasPracticas", "2"))));
             // Always adds the Texto filter and reduces each row to the first word of its title,
             // sorted, so "Dos,Uno" means both articles matched.
             string Titulos(params (string, object)[] filtro) =>
@@ -178,7 +217,7 @@
         {
             var c = new Cliente();
             string t = Cliente.Unico("hab");
-            c.Json("/Articulo/GuardarArticulo", Campos("ALTA", "Nota " + t, "1"));
+            Assert.True(Alta(c, t, Campos("ALTA", "Nota " + t, "1")));
             int id = (int)Buscar(c, t)["id"];
             Assert.Equal(true, c.Json("/Articulo/HabilitarArticulo", ("idArticulo", id), ("habilitado", 0))["success"]);
             Assert.Equal(0, Buscar(c, t)["visible"]);
@@ -197,7 +236,7 @@
         {
             var c = new Cliente();
             string t = Cliente.Unico("pri");
-            c.Json("/Articulo/GuardarArticulo", Campos("ALTA", "Uno " + t, "1", mas: ("articulo.priorizar", 1)));
+            Assert.True(Alta(c, t, Campos("ALTA", "Uno " + t, "1", mas: ("articulo.priorizar", 1))));
             int uno = (int)Buscar(c, t, "Uno " + t)["id"];
             // Re-saving the article that is already prioritised must keep its flag at 1 rather
             // than clearing it.
@@ -205,7 +244,7 @@
                 mas: new (string, object)[] { ("articulo.priorizar", 1), ("articulo.id", uno) }))["success"]);
             Assert.Equal(1, Buscar(c, t, "Uno " + t)["priorizar"]);
             // Creating another prioritised article must clear the flag on Uno.
-            c.Json("/Articulo/GuardarArticulo", Campos("ALTA", "Dos " + t, "1", mas: ("articulo.priorizar", 1)));
+            Assert.True(Alta(c, t, Campos("ALTA", "Dos " + t, "1", mas: ("articulo.priorizar", 1))));
             Assert.Equal(0, Buscar(c, t, "Uno " + t)["priorizar"]);
             Assert.Equal(1, Buscar(c, t, "Dos " + t)["priorizar"]);
         }
@@ -232,8 +271,8 @@
         {
             var c = new Cliente();
             string t = Cliente.Unico("xls");
-            c.Json("/Articulo/GuardarArticulo", Campos("ALTA", "Uno " + t, "1", mas: ("articulo.header_es", "<p>Copete &amp; <b>negrita</b></p>")));
-            c.Json("/Articulo/GuardarArticulo", Campos("ALTA", "Dos " + t, "2"));
+            Assert.True(Alta(c, t, Campos("ALTA", "Uno " + t, "1", mas: ("articulo.header_es", "<p>Copete &amp; <b>negrita</b></p>"))));
+            Assert.True(Alta(c, t, Campos("ALTA", "Dos " + t, "2")));
             // The export has two steps: this call returns a token, and ExportarExcelCompleto with
             // that token serves the workbook.
             var j = c.Json("/Articulo/GenerarExcelCompletoArticulos", ("Texto", t));
